The matrix preset buttons recall a preset on a short press and store one on a hold, but whether a button is usable at all depends only on the recall control. While recall is not valid nobody can store a preset, even if the store control is ready. When recall is valid and store is not, a hold still sends a store request.

Storing and recalling should each depend on their own control. A button should be usable whenever either action is possible, and a press or hold whose own control is not valid should do nothing.

Each preset button carries two actions. A press asks the recall control for the button's number, and a hold asks the store control for the same number. The two controls are separate IntAssignerControlViewModel instances, each with its own InputValid, MinVal and MaxVal. The handlers respect that separation for the range, but validity is treated as if there were only one control.

The cause sits in UpdateButtonsEnabled, which sets every button's Enabled from PresetRecallViewModel.InputValid alone. The constructor matches it: only the recall control's InputValidityChanged is subscribed, so a change in the store control's validity never causes a re-evaluation. The existing comment even says that holds are gated by recall validity too. That is a side effect of having one Enabled flag for two gestures, and it is wrong in both directions.

Take button 2 with the store control valid over 1 to 4 and the recall control not valid. Today Enabled becomes false, so the button is probably inert in the view and the hold never arrives, although the store control would accept 2. With the new rule Enabled is true, because one of the two controls is usable. A hold passes the store check and requests 2 on the store control, while a press fails the recall check and requests nothing.

Now the reverse: recall valid, store not valid, but with 2 inside the store control's MinVal and MaxVal. Today the button is enabled and OnPresetButtonHeld looks only at the range, so it calls RequestSetValue(2) on a control whose input is not valid. What the control does with that request is its own affair and I would have to check it, but this class should not be sending it. Under the new lines the button stays enabled for recalling, the press still requests 2, and the hold is dropped.

The simplest alternative is to require both controls to be valid before enabling anything. That would stop the stray store request, but it would also take recall away whenever store is unavailable, which is worse than today for the more common gesture. Leaving Enabled as it is and only adding a validity check to the hold would fix the second case and leave the first untouched. Enabling on either control and letting each gesture check its own is the only version that covers both.

That choice makes the checks in the handlers necessary rather than decorative. Once Enabled can be true because of store alone, OnPresetButtonPressed can no longer lean on it to imply that recall is valid. So both handlers need the same test, validity plus inclusive range, applied to different controls. I put it in a small static CanRequest that takes the control and the preset number, with IsUsable beneath it for the validity part, which UpdateButtonsEnabled uses as well. Having one definition of usable keeps the button state and the gesture checks from drifting apart.

The store control also has to trigger a refresh, so the constructor subscribes UpdateButtonsEnabled to its InputValidityChanged next to the recall subscription. Both properties are assigned in the AddChildren call just above, so either event can arrive first and the handler will still find both controls in place. The explicit call at the end of the constructor stays and now brings the buttons in line with both controls at the start. If both validities change one after the other, the buttons are evaluated twice, which is harmless because the result depends only on current state.

I considered going further and enabling each button only if its number lies inside a usable range, so that button 4 would be disabled when MaxVal is 3. I am leaving that alone. The only notification used here is about validity, and I do not know that it fires when a range moves, so a button could stay disabled after its number became acceptable. Out-of-range gestures remain ignored at the moment they happen, with the same inclusive bounds as now, and the handler reads the range fresh each time.

There is one visible consequence to accept: an enabled button no longer promises that the recall control's input is valid. It promises that the input of at least one of the two controls is. With a single Enabled flag per button I cannot express more than that, and a press that does nothing while recall is down seems a fair price for being able to store. The comments that describe recall-only gating, including the one at the top, have to say this instead.

A test should walk the four combinations of recall and store validity. Neither valid gives disabled buttons, and any other combination gives enabled ones. For each mixed case it should press and hold a button whose number is in both ranges and check that only the valid control receives a request. It should also change only the store control's validity after construction and see the buttons follow, and keep a boundary case where MaxVal is 3, so that 3 is requested and 4 is not.

@@ -2,8 +2,9 @@
  * Offers numbered preset buttons that drive two integer assigner controls. A short press requests
  * the button's number on the recall control, and a hold requests it on the store control.
  * LoadInScope builds both child controls in the given scope under their own names. Buttons are
- * enabled only while the recall control's input is valid, and this is checked again each time that
- * validity changes.
+ * enabled while the input of at least one of the two controls is valid, and this is checked again
+ * each time either validity changes. A press or hold is ignored while its own control's input is
+ * not valid, so storing and recalling do not depend on each other.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Ext;
@@ -29,9 +30,10 @@
             PresetButtons = CreateCollection(numButtons, CreatePresetButton);
             AddChildren(PresetStoreViewModel = new IntAssignerControlViewModel(),
                         PresetRecallViewModel = new IntAssignerControlViewModel());
-            // The handler is attached first and then called once, so buttons start out matching
-            // the current recall validity before any change event fires.
+            // The handler is attached to both controls first and then called once, so buttons start
+            // out matching the current recall and store validity before any change event fires.
             PresetRecallViewModel.InputValidityChanged += UpdateButtonsEnabled;
+            PresetStoreViewModel.InputValidityChanged += UpdateButtonsEnabled;
             UpdateButtonsEnabled(null, EventArgs.Empty);
         }
 
@@ -67,13 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the control's input is valid, whatever number is asked for.
+        /// </summary>
+        private static bool IsUsable(IntAssignerControlViewModel control)
+        {
+            return control.InputValid == InputValidity.Valid;
+        }
+
+        /// <summary>
+        /// True if the control is usable and the preset number lies within its own range,
+        /// MinVal and MaxVal included.
+        /// </summary>
+        private static bool CanRequest(IntAssignerControlViewModel control, int preset)
+        {
+            return IsUsable(control) && preset >= control.MinVal && preset <= control.MaxVal;
+        }
+
         private void UpdateButtonsEnabled(object sender, EventArgs e)
         {
+            // One flag covers both gestures, so a button is enabled as soon as either of them can
+            // work. The press and hold handlers each check their own control.
+            bool enabled = IsUsable(PresetRecallViewModel) || IsUsable(PresetStoreViewModel);
             foreach (var button in PresetButtons)
             {
-                // Enabling depends only on the recall control, so holds that store a preset are
-                // gated by recall validity too.
-                button.Enabled = PresetRecallViewModel.InputValid == InputValidity.Valid;
+                button.Enabled = enabled;
             }            
         }
 
@@ -85,9 +105,10 @@
 
         private void OnPresetButtonPressed(object sender, EventArgs e)
         {
-            // Presses outside the recall control's MinVal..MaxVal are ignored; with MaxVal 3,
+            // The button may be enabled for storing alone, so recall validity is checked here.
+            // Presses outside the recall control's MinVal..MaxVal are ignored too; with MaxVal 3,
             // button 4 does nothing. The current value is requested again if pressed.
-            if (sender is IndexedButtonViewModel button && button.ButtonIndex >= PresetRecallViewModel.MinVal && button.ButtonIndex <= PresetRecallViewModel.MaxVal)
+            if (sender is IndexedButtonViewModel button && CanRequest(PresetRecallViewModel, button.ButtonIndex))
             {
                 PresetRecallViewModel.RequestSetValue(button.ButtonIndex);
             }
@@ -95,9 +116,10 @@
 
         private void OnPresetButtonHeld(object sender, EventArgs e)
         {
-            // A hold is checked against the store control's own range, which can differ from the
-            // recall range.
-            if (sender is IndexedButtonViewModel button && button.ButtonIndex >= PresetStoreViewModel.MinVal && button.ButtonIndex <= PresetStoreViewModel.MaxVal)
+            // A hold is checked against the store control's own validity and range, which can
+            // differ from those of the recall control. The button may be enabled for recalling
+            // alone, and a hold then does nothing.
+            if (sender is IndexedButtonViewModel button && CanRequest(PresetStoreViewModel, button.ButtonIndex))
             {
                 PresetStoreViewModel.RequestSetValue(button.ButtonIndex);
             }
